In a long-running session, a move with zero or very short duration can write NaN into the Spark's altitude and position before it completes. Such a move should land cleanly on its destination however late it triggers, with Completed firing on the first update that reaches the end time.

Duration mode replaces a zero time with 0.0001 s so that the divisor in the factor is never zero. That only holds while Time.time is small, because _timeNew is a float sum. At a trigger time of 10 the sum is about 10.0001 and the window has width. At 4096 neighbouring floats are roughly 0.0005 apart, so 4096 + 0.0001 rounds back to 4096 and _timeNew equals _timeOld. The window check is inclusive at both ends, so an update at that same time value still enters the branch and computes 0 / 0. Mathf.Lerp and Vector2.Lerp clamp by comparison, which NaN passes through, and the result goes straight into the traits. A duration of 0.0001 typed in by hand does the same.

A larger substitute would only push the failure to a later session time. Completing directly at trigger time is tempting, but it would fire Completed inside the trigger call, and a graph that wires Completed back to the same effect could probably recurse without end. I prefer to make the upper bound strict: interpolation runs only while Time.time is below _timeNew, and the other branch takes over from equality on. Inside the window _timeNew is then strictly greater than _timeOld, so the division is safe, and the 0.0001 substitute has no purpose left.

With a zero duration at 4096, an update at 4096 gives NaN today and finishes the move afterwards. At 10, an update at 10 gives factor 0 today and finishes later too. Both now finish on that update. A 2 s move triggered at 10 still has factor 0.5 at 11. An update landing exactly on 12 interpolates with factor 1 today and completes one update later, whereas now it completes at 12.

So Completed can arrive one update sooner, or sooner still if game time is paused and a zero-length move sits at equal times. Negative durations keep ending through the completion branch. A test should pin a zero duration at a large time value with an update in the same frame, the exact end time, and the midpoint of an ordinary move.

@@ -207,12 +207,9 @@
 				_targetTransform = target.Actor.transform;
 			}
 
-			float time = _paramTime.Value;
-			// A zero duration becomes 0.0001 s so the interpolation factor never divides by zero.
-			// The move finishes on the first update after that.
-			if (time == 0) time = 0.0001f;
-
-			_timeNew = Time.time + time;
+			// A zero duration puts _timeNew at the trigger time. That leaves the interpolation
+			// window empty, so the move finishes on the first update after the trigger.
+			_timeNew = Time.time + _paramTime.Value;
 
 			// Start values come from the Spark's altitude and position traits. If a trait is
 			// missing, its field stays null and that axis is not moved.
@@ -315,15 +312,17 @@
 				return;
 			}
 
-			// Duration mode interpolates only inside the window from trigger time to _timeNew.
-			// Past the window, the else branch finishes the move.
-			if (_timeOld <= Time.time && Time.time <= _timeNew)
+			// Duration mode interpolates only inside the window from trigger time up to, but not
+			// including, _timeNew. From _timeNew on, the else branch finishes the move.
+			if (_timeOld <= Time.time && Time.time < _timeNew)
 			{
 				// The destination is recomputed from the target's current transform, so a moving
 				// target is followed until the end.
 				if (_isTargetRelative && _targetTransform)
 					UpdateTargetDestination();
 
+				// The strict upper bound keeps _timeNew above _timeOld here, so the divisor is
+				// never zero, even when a short duration is lost to float rounding.
 				// For example, a trigger at 10 s with a 2 s duration gives factor 0.5 at 11 s.
 				float factor = (Time.time - _timeOld) / (_timeNew - _timeOld);
 				float altitudeCurrent = Mathf.Lerp(_altitudeOld, _altitudeNew, factor);
@@ -339,7 +338,7 @@
 					_traitPosition.SetValue(positionCurrent);
 				}
 			}
-			else if (Time.time > _timeNew)
+			else if (Time.time >= _timeNew)
 			{
 				if (_isTargetRelative && _targetTransform)
 					UpdateTargetDestination();
